When check 1.9, 1.12, 1.14, 1.15 or 1.16 fails, the error text only restates the rule that was broken. These rules combine three or more figures, so the reader has to redo the calculation by hand to learn what value was required. For 1.16 they also have to hunt for the offending row of section 3.

Please make the error texts of these five checks state the expected and the declared value after the existing wording. For 1.16, do this for every wrong row and give its number. Which declarations pass or fail, and the success texts, must not change.

Each of the five checks works out a required figure, compares it with the declared one, and on a mismatch passes AddErrorResult a fixed string. That string is the rule with its sign turned to "<>". The computed figure exists at the moment of comparison and is then lost, so whoever reads the result knows which rule failed but not by how much or what the line should have held.

These five are where that hurts most. Check 1.9 takes a difference, applies the percentage in 045 and rounds the result away from zero. Checks 1.12 and 1.15 each add up ten lines. Check 1.14 combines three lines and floors the answer at zero, and its text does not even mention the floor. Check 1.16 does a similar floored subtraction for every row of section 3. A rule that only subtracts one line from another can be redone at a glance, so I keep the change to the rules that combine three or more figures.

Check 1.16 has a second gap. It folds every row into the single flag tmp, so one wrong row fails the whole section and nothing says which one. Walking all the rows is already what the loop does, so collecting the wrong ones costs nothing extra. I replace the flag with a list of row descriptions: an empty list means success, which also keeps the present outcome for a section that counts as non-empty but supplies no rows. The comments that mention tmp and say the failing row is not identified would become false, so they change with the code.

I could report each bad row as its own error, but that would put several entries under the id 1.16. The present code adds one combined result for the section, and consumers probably rely on one result per id. So I keep a single entry and join the rows inside its text with semicolons. The row number is the position in the list counted from 1, because that is the only identification I can be sure of from the columns used here.

The existing wording stays as the beginning of each text, and the figures follow after a semicolon. Anyone who searches for the rule text still finds it, although code that compares the whole error string for equality would notice the difference. Whether such code exists, and whether the place where results are stored limits the text length, still has to be checked. A section with many wrong rows could produce a long message, and I prefer the full list to a cut-off that would hide rows.

The comparison and the message must use the same number, otherwise the text could contradict the verdict. In 1.9 and 1.14 I therefore put the calculation into a local and use it both in the condition and in the text. In 1.12 and 1.15 the variable summ already plays that part. The formulas themselves stay as they are, including the AwayFromZero rounding and the "greater than zero, else 0" form of the floor, so the same declarations pass and fail. In 1.16 the test turns from equality into its exact negation.

One small private method builds the phrase with the two numbers, so the five texts cannot drift apart. It takes its arguments as object because the columns of section 3 need not have the same numeric type as the doubles in the other checks, and a double parameter might not accept them. It formats with the invariant culture, so a fraction always appears with a dot whatever the regional settings of the machine are.

Take 1.9 with a difference of 12345 between 030 and 040 and a rate of 6. The product over 100 is 740.7, which rounds to 741. If 050 holds 740, the check fails today with the rule text alone; with the new lines the same text ends in "; ожидается 741, указано 740". For 1.14, with 010 at 100, 040 at 300 and 120 at 50, the difference is -150, so the message asks for 0 and shows whatever 130 holds.

For 1.16, suppose the second row has Гр3 = 1000, Гр4 = 200, Гр6 = 100 and Гр7 = 650, while the other rows are right. Today the result names only the rule. Afterwards it adds "; строка 2: ожидается 700, указано 650". One limit remains: sums of fractional amounts can miss by a last binary digit, and the default number format may then print two equal-looking figures. I leave that alone, since the cure is a tolerance in the comparison, and that would change verdicts.

A test should pin down the 1.9 and 1.14 examples with their exact endings, plus one failing sum for 1.12 and one for 1.15. For 1.16 it should use a section with two wrong rows separated by a correct one, expecting one result that names both numbers in order, and a fully correct section that yields the unchanged success text. Running one fractional case under a culture with a decimal comma would confirm the dot.

@@ -281,10 +281,12 @@
                     {
                     // Rate 045 is a percent: (030 - 040) = 12345 at 6 gives 740.7, rounded away
                     // from zero to 741; 050 must match exactly.
-                    if (Раздел2_стр050 == Math.Round((Раздел2_стр030 - Раздел2_стр040) * Раздел2_стр045 / 100.00 ,MidpointRounding.AwayFromZero)) //////////< ---- округление!!!
+                    double expected = Math.Round((Раздел2_стр030 - Раздел2_стр040) * Раздел2_стр045 / 100.00 ,MidpointRounding.AwayFromZero); //////////< ---- округление!!!
+                    if (Раздел2_стр050 == expected)
                         AddSuccessResult(results, "1.9", @"р. 2 ст. 050 = (р. 2 ст. 030 - р. 2 ст. 040) x р. 2 ст. 045, если р. 2 ст. 030 > р. 2 ст. 040");
                     else
-                        AddErrorResult(results, "1.9", @"р. 2 ст. 050 <> (р. 2 ст. 030 - р. 2 ст. 040) x р. 2 ст. 045, если р. 2 ст. 030 > р. 2 ст. 040");
+                        AddErrorResult(results, "1.9", @"р. 2 ст. 050 <> (р. 2 ст. 030 - р. 2 ст. 040) x р. 2 ст. 045, если р. 2 ст. 030 > р. 2 ст. 040; "
+                            + DescribeMismatch(expected, Раздел2_стр050));
 
                     }
                 else
@@ -328,7 +330,8 @@
                 if (summ == Раздел2_1_стр010)
                     AddSuccessResult(results, "1.12", @"р. 2.1 ст. 010 = р. 2.1 (ст. 020 + ст. 030 + ст. 040 + ст. 050 + ст. 060 + ст. 070 + ст. 080 + ст. 090 + ст. 100 + ст. 110)");
                 else
-                    AddErrorResult(results, "1.12", @"р. 2.1 ст. 010 <> р. 2.1 (ст. 020 + ст. 030 + ст. 040 + ст. 050 + ст. 060 + ст. 070 + ст. 080 + ст. 090 + ст. 100 + ст. 110)");
+                    AddErrorResult(results, "1.12", @"р. 2.1 ст. 010 <> р. 2.1 (ст. 020 + ст. 030 + ст. 040 + ст. 050 + ст. 060 + ст. 070 + ст. 080 + ст. 090 + ст. 100 + ст. 110); "
+                        + DescribeMismatch(summ, Раздел2_1_стр010));
                 }
             else
                 AddNotExecuteResult(results, "1.12");
@@ -359,10 +362,12 @@
                 {
                 // The expected value is clamped at 0: 010 = 100, 040 = 300, 120 = 50 gives -150,
                 // so 130 must be 0.
-                if (Раздел2_1_стр130 == ((Раздел2_1_стр010 - Раздел2_стр040 + Раздел2_1_стр120) > 0 ? Раздел2_1_стр010 - Раздел2_стр040 + Раздел2_1_стр120 : 0))
+                double expected = (Раздел2_1_стр010 - Раздел2_стр040 + Раздел2_1_стр120) > 0 ? Раздел2_1_стр010 - Раздел2_стр040 + Раздел2_1_стр120 : 0;
+                if (Раздел2_1_стр130 == expected)
                     AddSuccessResult(results, "1.14", @"р. 2.1 ст. 130 = р. 2.1 ст. 010 - р. 2 ст. 040 + р. 2.1 ст. 120");
                 else
-                    AddErrorResult(results, "1.14", @"р. 2.1 ст. 130 <> р. 2.1 ст. 010 - р. 2 ст. 040 + р. 2.1 ст. 120");
+                    AddErrorResult(results, "1.14", @"р. 2.1 ст. 130 <> р. 2.1 ст. 010 - р. 2 ст. 040 + р. 2.1 ст. 120; "
+                        + DescribeMismatch(expected, Раздел2_1_стр130));
                 }
             else
                 AddNotExecuteResult(results, "1.14");
@@ -376,7 +381,8 @@
                 if (summ == Раздел2_1_стр130)
                     AddSuccessResult(results, "1.15", @"р. 2.1 ст. 130 = р. 2.1 (ст. 140 + ст. 150 + ст. 160 + ст. 170 + ст. 180 + ст. 190 + ст. 200 + ст. 210 + ст. 220 + ст. 230)");
                 else
-                    AddErrorResult(results, "1.15", @"р. 2.1 ст. 130 <> р. 2.1 (ст. 140 + ст. 150 + ст. 160 + ст. 170 + ст. 180 + ст. 190 + ст. 200 + ст. 210 + ст. 220 + ст. 230)");
+                    AddErrorResult(results, "1.15", @"р. 2.1 ст. 130 <> р. 2.1 (ст. 140 + ст. 150 + ст. 160 + ст. 170 + ст. 180 + ст. 190 + ст. 200 + ст. 210 + ст. 220 + ст. 230); "
+                        + DescribeMismatch(summ, Раздел2_1_стр130));
                 }
             else
                 AddNotExecuteResult(results, "1.15");
@@ -384,26 +390,32 @@
 
 
             // 1.16 depends only on section 3 having content. If the row list is empty while the
-            // section still counts as non-empty, tmp stays true and the check passes.
+            // section still counts as non-empty, badRows stays empty and the check passes.
             if (declaration.Раздел3.IsNotEmpty)
                 {
-                // One combined result for the whole section: a single bad row fails 1.16 and the
-                // failing row is not identified.
-                bool tmp = true;
+                // One combined result for the whole section: a single bad row fails 1.16, and the
+                // error text lists every bad row with its expected and declared column 7.
+                List<string> badRows = new List<string>();
+                // Position of the current row in the section, counted from 1.
+                int rowNumber = 0;
 
                 // For example, Гр3 = 1000, Гр4 = 200 and Гр6 = 100 require Гр7 = 700. With Гр3 =
-                // 100 and Гр4 = 200, Гр7 must be 0. The &= keeps walking all rows after a failure,
-                // but the result does not change.
+                // 100 and Гр4 = 200, Гр7 must be 0. All rows are walked even after a failure, so
+                // that none of the bad ones is left out of the text.
                 foreach (СтрокаРазд3 стр in Раздел3)
                     {
+                    rowNumber++;
                     // Column 7 is expected to be column 3 minus columns 4 and 6, floored at 0.
-                    tmp &= стр.Гр7 == (стр.Гр3 - стр.Гр4 - стр.Гр6 > 0 ? стр.Гр3 - стр.Гр4 - стр.Гр6 : 0);
-                    }
-
-                if (tmp)
+                    var expected = стр.Гр3 - стр.Гр4 - стр.Гр6 > 0 ? стр.Гр3 - стр.Гр4 - стр.Гр6 : 0;
+                    if (стр.Гр7 != expected)
+                        badRows.Add("строка " + rowNumber + ": " + DescribeMismatch(expected, стр.Гр7));
+                    }
+
+                if (badRows.Count == 0)
                     AddSuccessResult(results, "1.16", @"р. 3 гр. 7 = р. 3 гр. 3 - р. 3 гр. 4 - р. 3 гр. 6");
                 else
-                    AddErrorResult(results, "1.16", @"р. 3 гр. 7 <> р. 3 гр. 3 - р. 3 гр. 4 - р. 3 гр. 6");
+                    AddErrorResult(results, "1.16", @"р. 3 гр. 7 <> р. 3 гр. 3 - р. 3 гр. 4 - р. 3 гр. 6; "
+                        + string.Join("; ", badRows.ToArray()));
                 }
             else
                 AddNotExecuteResult(results, "1.16");
@@ -414,5 +426,14 @@
             return results;
             }
 
+        /// <summary>
+        /// Builds the part of an error text that names the computed and the declared value. The
+        /// arguments are objects so that any numeric type fits; the decimal separator is a dot.
+        /// </summary>
+        private static string DescribeMismatch(object expected, object declared)
+            {
+            return string.Format(CultureInfo.InvariantCulture, "ожидается {0}, указано {1}", expected, declared);
+            }
+
         }
     }
